On a partner's brand discount lines, the brand user code filter only takes one code. Someone who wants to compare a handful of brands has to search for each code in turn, because a list such as "A01,A02" is looked up as if it were a single code.

Let the filter accept several codes separated by commas, ordinary or full-width, and show the lines of all of them together, each line once. Stray commas and spaces must not widen the search. A search that finds lines today must keep returning exactly those lines.

The brand user code goes to Web_QueryBtypeBrandDiscountLine exactly as it stands in BrandUserCode, with null turned into an empty string. Nothing on this side treats a comma as special, so "A01,A02" arrives as one value. Whether the procedure matches by equality or by pattern, it probably finds no brand with that text as its code, and the user gets an empty list with no hint why.

The procedure takes one @BrandUserCode, so the natural approach is to run it once per code and join the results. Teaching the procedure to split a list would also work, but that means a database change deployed in step with this class. Filtering in memory after fetching all lines is another option, but it would need the name of the code column in the result and a copy of the procedure's matching rule, and this code knows neither. Asking the procedure again keeps the matching rule in one place.

The delicate point is compatibility. A comma may be part of a real code, and the procedure might already do something sensible with a list. So I send the whole text first and only take it apart when it contains a separator and that first call returns no rows. For "A01" there is one call with "A01" and its table is returned untouched, as now. For "A01,A02" there is one call with "A01,A02"; if it yields rows they are the answer, and if it yields none, calls with "A01" and "A02" follow and their rows are merged in that order. The price is one extra call for a list, which seems fair for a search a person types by hand.

Empty pieces need care. "A01," splits into "A01" and an empty string, and an empty @BrandUserCode is what is sent when there is no code filter at all, so passing it on would probably bring in every line of the partner. Each piece is therefore trimmed and skipped if nothing remains. "A01," ends up with the lines of "A01", and a lone "," leaves the empty table from the first call. The full-width comma counts as a separator too, because that is what a Chinese input method produces; I write it as an escape so the source does not depend on file encoding.

Overlap is the other case. If the procedure matches by prefix or fragment, "A1,A10" finds the A10 line twice. Merging alone would keep both copies unless the table has a primary key, so the joined table is reduced to distinct rows over all columns. That relies on the same line coming back with the same values each time; if the procedure numbers its rows, the copies would differ, and that still has to be checked against its definition. The single-code path never goes through this step.

The existing query body becomes a private method taking the code to ask for, and the overriding Query decides which codes to ask for. Each call opens and disposes its own context, as the body already does, so I leave that as it is instead of threading one context through. The brand name, brand type, operator and partner are sent with every call, so a list of codes still narrows within the other filters. The page that builds this source from its pageParams needs no change, since the constructor keeps its signature.

A test with a stand-in context should pin down the codes the procedure receives: only "A01" for "A01"; "A01,A02", "A01", "A02" for the list when the first call is empty; only the whole text when that call has rows; and never an empty code for "A01,,". It should also check that a row returned for two codes appears once, and that the full-width comma behaves like the ordinary one.

@@ -4,6 +4,8 @@
  * partner id comes from the DTO given at construction. SetQueryParams clears the script cache and
  * swaps in only the three brand filters, so the next Query keeps the partner and sees the new
  * filters.
+ * The brand user code may be a list separated by commas. When the text as a whole finds nothing,
+ * the procedure is run once for each code and the lines found are joined.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -20,12 +22,42 @@
     [Serializable]
     public class BtypeBrandDiscountLineDataSource : MemoryDataProviderBase<BtypeBrandDiscountDto>
     {
+        // The ordinary comma and the full-width one that Chinese input methods produce.
+        private static readonly char[] UserCodeSeparators = { ',', '\uFF0C' };
+
         public BtypeBrandDiscountLineDataSource(BtypeBrandDiscountDto queryParams)
           : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
 
         }
         protected override DataTable Query()
+        {
+            string userCode = queryParams.BrandUserCode == null ? "" : queryParams.BrandUserCode;
+            // The text is tried as one code first, so a code that itself holds a comma still works.
+            var lines = QueryLines(userCode);
+            if (userCode.IndexOfAny(UserCodeSeparators) < 0 || lines.Rows.Count > 0)
+            {
+                return lines;
+            }
+
+            foreach (string part in userCode.Split(UserCodeSeparators))
+            {
+                string code = part.Trim();
+                // An empty code is sent when there is no code filter, so stray commas are skipped.
+                if (code.Length > 0)
+                {
+                    lines.Merge(QueryLines(code));
+                }
+            }
+
+            // Two codes can find the same line; it is listed once.
+            return lines.DefaultView.ToTable(true);
+        }
+
+        /// <summary>
+        /// Runs the procedure for one brand user code, together with the other filters.
+        /// </summary>
+        private DataTable QueryLines(string userCode)
         {
             SqlParameters pars = new SqlDbParameters();
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -36,7 +68,7 @@
                 // Null filters are sent as empty strings. Unlike the header source, an empty or
                 // comma-separated BrandTypeID leads to no parent-id substitution here.
                 pit.Add("@BrandFullName", queryParams.BrandFullName==null? "" : queryParams.BrandFullName);
-                pit.Add("@BrandUserCode", queryParams.BrandUserCode == null ? "" : queryParams.BrandUserCode);
+                pit.Add("@BrandUserCode", userCode);
                 pit.Add("@BrandtypeId", queryParams.BrandTypeID == null ? "" : queryParams.BrandTypeID);
                 var dt = dbContext.QueryDataTable("Web_QueryBtypeBrandDiscountLine", pit);
 
